The help window always opens on its first page, and only the player can change that by clicking a tab. Code that opens the help for a particular topic should be able to open it on a page by number, counting from 1, even if it asks before the window has started. A page number the window does not have should be ignored, and without a request the first page stays the default. Page numbers must be dependable too: today a missing page shifts all later ones under the wrong tabs. A tab whose own page is absent should show nothing.

The window's start always ends with SelectedIndex(0) on the tab group, so the first tab is the only possible starting point. The one route to any other page is OnToggleChoosed, which is private and needs a CToggle, so it only serves clicks. Code that wants to send the player to the fifth page has nothing to call.

The second difficulty is what a page number means. The pages are gathered by looking up Scroll1 to Scroll7 and adding each one to mToggles only if it is found. Position in the list therefore equals the page number minus one only while no page is missing. The field's own comment admits that a missing ScrollN moves every later page one place down.

Take a window without Scroll3. Today the list holds Scroll1, Scroll2, Scroll4, Scroll5, Scroll6 and Scroll7. A tab with ToggleIndex 2 shows Scroll4, and a tab with ToggleIndex 6 matches no position, so every page is hidden. If I put a public call on top of that, asking for page 5 would land on Scroll6. Numbers offered to callers have to be stable first.

So I keep one entry per page and let a missing page stay in the list as null. The loop runs over PageCount, which is 7, and adds whatever GetChild returns for each name. In the same example the list has seven entries with null at index 2. ToggleIndex 3 shows Scroll4 and ToggleIndex 6 shows Scroll7. ToggleIndex 2 shows nothing, which is honest, because its page does not exist. The display loop already skips null entries, so it needs no new guard for this.

That is a visible change for a window with a gap in its numbering. If some layout lacks a middle page and its tabs are numbered without the gap, the old shift happens to line them up, and it no longer does. I think that is unlikely, but the layout should be checked. A window that only lacks pages at the end behaves as before, since trailing nulls move nothing.

For the request itself I add a public ShowPage that takes the page number counted from 1, matching the ScrollN names. The obvious alternative is to carry the number in the VarStore that OnShow accepts. That would mean agreeing on a key with every caller and relying on how the store is read, and OnShow calls base.OnShow() without handing anything over. HelpEra1PanelService already keeps what ShowPanel returns in mPanel, so a method on the panel is probably the shortest path for it, provided that field is typed as this panel. A constructor argument is worse still, because ShowPanel is given only the type and varStore and probably builds the panel itself.

Timing matters here. ShowPanel may well return before OnStart has run, for instance if the window's assets load later. I have not confirmed which it is, so ShowPage has to work in both orders. An empty mToggles means the pages are not collected yet, and in that case the number goes into mPendingPage. Once OnStart has filled the list it always has seven entries, even if some are null, so the count is a reliable sign of having started. I prefer it to testing mToggleGrop, because a window without a tab group would then look unstarted for ever.

At the end of OnStart I leave the existing selection of tab 0 alone and then call ShowPage with the pending number, after which the number goes back to 0. Zero doubles as the value for no request, since pages count from 1: it gives index -1, which ShowPage rejects. With no request, the tab group therefore receives exactly the SelectedIndex(0) it receives now and nothing after it. The price is that a requested page briefly follows page 1 within the same call, which should never reach the screen.

As an example, suppose a caller asks for page 5 before the start. Under the new lines mPendingPage becomes 5, OnStart collects the pages and selects tab 0, and then ShowPage computes index 4, selects that tab and makes Scroll5 the only active page. Asking for 9 gives index 8, which is not below the count of 7, so the window stays on the first page. On a started window the same bad number leaves the page the player is reading untouched.

ShowPage both selects the tab and sets the page directly. The existing comment speaks only of any notification from a selection, and I do not want to depend on SelectedIndex always raising one, particularly when the tab is already selected. If the notification does arrive, it carries the same index and the second pass changes nothing. Doing it directly also means that a window without a tab group can still be opened on a page.

For that I need the display loop separately from the tab handler. OnToggleChoosed keeps its null check and passes tog.ToggleIndex to ShowOnly, which activates the entry at that index and deactivates the rest. The old branch that calls SetActive with true or false becomes a single call with i == index, which gives the same result for every entry. An index with no matching position still hides all pages, so tab clicks keep that rule, while ShowPage rejects such an index before it gets that far.

Since an empty list now has a meaning, OnDestroy has to empty it. Otherwise a destroyed panel would still look started, and if the same object were started again the new pages would be appended behind the old ones and the numbering would break. Clearing it just before base.OnDestroy() keeps both uses of the list correct.

Two requests before the start are settled by the last one, even if that number turns out not to exist; validating earlier is impossible because the pages are still unknown. I accept that. What I would still check in a running window is whether the tab group picks a default tab of its own after OnStart, because that could override a requested page. The present selection of tab 0 would hide such behaviour.

A test should pin down that a window started without a request selects tab 0, that a request made before the start and one made after it both leave only the asked-for page active, and that 0, 8 and an absent page leave the current one in place. One more case should remove Scroll3 and confirm that tab index 3 shows Scroll4 while tab index 2 shows nothing. The tests that open this window by its name HelpEra1Panel should not be affected, because the name and the parameterless constructor stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Help window with up to seven pages, the children Scroll1 to Scroll7, switched by a tab group.
  * OnStart calls the base first, then collects the pages in name order and hooks up the tabs.
+ * ShowPage lets other code open a page by its number, even before OnStart has run.
  * OnToggleChoosed shows the page at the chosen tab's index and hides the others. Closing sends a
  * ClosePanel bubble event and leaves the actual closing to the owner.
  */
@@ -23,10 +24,18 @@
         private CToggleGroup mToggleGrop;
 
         /// <summary>
-        /// A tab index selects a position in this list, so a missing ScrollN shifts every later
-        /// page one place down.
+        /// A tab index selects a position in this list. ScrollN always sits at N - 1, and a
+        /// missing page is kept as null. The list is empty until OnStart has collected the pages.
         /// </summary>
         private List<GameObject> mToggles = new List<GameObject>();
+
+        private const int PageCount = 7;
+
+        /// <summary>
+        /// Page number asked for before OnStart, or 0 for none.
+        /// </summary>
+        private int mPendingPage = 0;
+
         public HelpEra1Panel() : base("HelpEra1Panel")
         {
 
@@ -42,33 +51,11 @@
                 mCloseBtn.onClick.AddListener(CloseBtnClick);
             }
 
-            GameObject go = GetChild("Scroll1");
-            if (go != null)
-                mToggles.Add(go);
-
-            go = GetChild("Scroll2");
-            if (go != null)
-                mToggles.Add(go);
-
-            go = GetChild("Scroll3");
-            if (go != null)
-                mToggles.Add(go);
-
-            go = GetChild("Scroll4");
-            if (go != null)
-                mToggles.Add(go);
-
-            go = GetChild("Scroll5");
-            if (go != null)
-                mToggles.Add(go);
-
-            go = GetChild("Scroll6");
-            if (go != null)
-                mToggles.Add(go);
-
-            go = GetChild("Scroll7");
-            if (go != null)
-                mToggles.Add(go);
+            // Missing pages are added as null, so that the page numbers stay in step.
+            for (int i = 1; i <= PageCount; i++)
+            {
+                mToggles.Add(GetChild("Scroll" + i));
+            }
 
             mToggleGrop = GetChild<CToggleGroup>("UIFrame/TabGroup");
             if (mToggleGrop != null)
@@ -78,12 +65,39 @@
                 mToggleGrop.OnNotifyToggleOnEvent.AddListener(OnToggleChoosed);
                 mToggleGrop.SelectedIndex(0);
             }
+
+            // A page asked for before this point takes the place of the first one.
+            ShowPage(mPendingPage);
+            mPendingPage = 0;
         }
 
         public override void OnShow(VarStore varStore = null)
         {
             // varStore is not passed on, so the base receives its default.
             base.OnShow();
+        }
+
+        /// <summary>
+        /// Switches to the given page, counted from 1 as in the ScrollN names. A call before
+        /// OnStart is remembered until then. A page the window does not have is ignored.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            if (mToggles.Count == 0)
+            {
+                mPendingPage = page;
+                return;
+            }
+
+            int index = page - 1;
+            if (index < 0 || index >= mToggles.Count || mToggles[index] == null)
+                return;
+
+            if (mToggleGrop != null)
+                mToggleGrop.SelectedIndex(index);
+
+            // Set the page here as well, in case the tab group sends no notification.
+            ShowOnly(index);
         }
 
         public override void OnHide()
@@ -108,6 +122,7 @@
                 mToggleGrop.OnNotifyToggleOnEvent.RemoveListener(OnToggleChoosed);
                 mToggleGrop = null;
             }
+            mToggles.Clear();
             base.OnDestroy();
         }
 
@@ -120,22 +135,20 @@
         {
             if (tog != null)
             {
-                // Null entries are skipped. An index with no matching position leaves all pages
-                // hidden.
-                for (int i=0;i<mToggles.Count;i++)
+                ShowOnly(tog.ToggleIndex);
+            }
+        }
+
+        private void ShowOnly(int index)
+        {
+            // Null entries are skipped. An index with no matching position leaves all pages
+            // hidden.
+            for (int i=0;i<mToggles.Count;i++)
+            {
+                GameObject go = mToggles[i];
+                if (go != null)
                 {
-                    GameObject go = mToggles[i];
-                    if (go != null)
-                    {
-                        if (i == tog.ToggleIndex)
-                        {
-                            go.SetActive(true);
-                        }
-                        else
-                        {
-                            go.SetActive(false);
-                        }
-                    }
+                    go.SetActive(i == index);
                 }
             }
         }
